The cloud config poller only refreshes after a full interval, which is three days by default. A freshly started process therefore keeps whatever config it loaded until then, with no way to change that. Add an optional app setting, PollConfigOnStartup, that makes the poller refresh once right away when set to true. Leaving the setting unset must keep today's behaviour.

Today the constructor reads PollConfigFrequencySec, sets the shared static PollerTimer to that many seconds times 1000, hooks RefreshCloudConfig to Elapsed and starts the timer. Nothing calls RefreshCloudConfig until the timer fires. With the setting missing, the first refresh comes 259,200 seconds after construction. Any config change published in the meantime goes unseen for three days. Shortening the interval is the only workaround, and it makes every later poll more frequent too.

I want a second optional app setting, PollConfigOnStartup, read the same way as the frequency. If it is blank or missing, nothing changes. If it parses as true, the constructor calls RefreshCloudConfig once after starting the timer and logging the start message. I reuse RefreshCloudConfig instead of calling _cloudConfigClient.Refresh directly, so the startup refresh gets the same "Refresh cloud config from Cloud Front." log line and the same catch-and-log of failures as a timer tick. A failed first refresh then never breaks construction. RefreshCloudConfig never reads its ElapsedEventArgs, so passing null for it is safe. The refresh runs synchronously on the constructing thread. That is the simplest behaviour to reason about and to test, and the timer's own threading stays untouched. I considered firing the timer's Elapsed handler early by fiddling with the interval, but the timer is static and shared, and changing its interval per instance would affect every other instance.

For parsing I follow the existing frequency code, which lets Convert.ToInt32 throw on garbage. I use Convert.ToBoolean, which accepts "true" and "false" case-insensitively and with surrounding whitespace, and throws FormatException for anything else, such as "yes". I read the setting right after the frequency and before the timer is touched. A bad value therefore fails the constructor before the timer is configured or started, exactly like a bad frequency does.

Here is what changes for example inputs. With no PollConfigOnStartup and no frequency, the first Refresh still happens at 259,200 s, as it does now. With PollConfigOnStartup set to "true", Refresh runs once during construction and the next one comes at 259,200 s. With "False", behaviour is identical to the unset case. With "yes", the constructor throws before the timer starts. The program and the tests construct the poller inside a using block with no such setting by default, so they keep today's behaviour.

The header comment says the first refresh happens one interval after construction. That becomes conditional, so I amend it to mention the new setting and that the startup refresh is synchronous. A test should pin down three things using a fake client that counts Refresh calls. The count is 0 right after construction without the setting. It is 1 with the setting set to true. A throwing client does not make the constructor throw when the setting is on.

@@ -1,8 +1,10 @@
 /*
  * Periodically asks the injected cloud config client to refresh, on a timer whose interval comes
  * from the optional PollConfigFrequencySec app setting or defaults to three days. The constructor
- * reads the setting, wires the tick handler and starts the timer, so the first refresh happens one
- * interval after construction. Each tick logs the attempt and catches and logs any failure. The
+ * reads the settings, wires the tick handler and starts the timer, so the first refresh happens one
+ * interval after construction unless the optional PollConfigOnStartup setting is true, in which case
+ * one refresh also runs synchronously at the end of construction. Each tick logs the attempt and
+ * catches and logs any failure. The
  * timer is static, so all instances share it, and disposing any instance disposes it for all of
  * them.
  */
@@ -32,6 +34,13 @@
             // timer is configured or started.
             var pollConfigFrequencySecs = string.IsNullOrWhiteSpace(pollConfigFrequency) ? DefaultPollConfigFrequencySecs : Convert.ToInt32(pollConfigFrequency);
 
+            // Optional user setting in PAC'S app.config file; when true, refresh once right away
+            // instead of waiting a full interval for the first refresh.
+            var pollConfigOnStartup = ConfigurationManager.AppSettings["PollConfigOnStartup"];
+            // Like the frequency, a value other than "true" or "false" makes Convert.ToBoolean throw
+            // before the timer is configured or started.
+            var refreshOnStartup = !string.IsNullOrWhiteSpace(pollConfigOnStartup) && Convert.ToBoolean(pollConfigOnStartup);
+
             _cloudConfigClient = cloudConfigClient;
             _logger = logger;
 
@@ -44,6 +53,13 @@
             PollerTimer.Start();
 
             _logger.Info($"Successfully started {nameof(CloudConfigPoller)} with {pollConfigFrequencySecs} seconds interval.");
+
+            if (refreshOnStartup)
+            {
+                // Runs synchronously on the constructing thread; failures are caught and logged
+                // by RefreshCloudConfig just like on a timer tick.
+                RefreshCloudConfig(this, null);
+            }
         }
 
         private void RefreshCloudConfig(object src, ElapsedEventArgs e)
